Stepping through generated last names on the character screen goes wrong in several ways. After going back to the first name and then forward again, the previous-name control stays off although an earlier name exists. Choosing the gender that is already selected discards every earlier name while the last one stays on screen, so the player can no longer return to it. Asking for the previous name while the first is shown throws. The control should always match the name shown, the history should restart only when the gender really changes, and stepping back from the first name should leave it in place.

The last-name feature keeps three pieces of state that have to agree: the list nameStore, the index of the newest entry in namesBuilt, and the index of the shown entry in currentIndexPosition. On top of that there is what the player sees, namely the label, the value handed to mainMenu.lastName and the previous-name control. The faults all come from places that update some of these and forget the others.

The first fault is in NextName. It has two branches. The one that draws a new name calls checkIndexPositionAndWhetherPreviousNameButtonShouldShow, but the one that replays a stored name only moves the index and writes the label and the menu value. From its name, and from the comment on PreviousName about refreshing the control, I take it that this method enables the control when the position is above 0; that is probably right and worth a quick check. The replay branch therefore leaves the control in whatever state the previous step gave it.

Take two stored names, A and B, with B shown, so both counters are 1. PreviousName moves to 0, shows A and refreshes the control, which goes off because nothing is older than A. NextName then sees 0 < 1, moves to 1 and shows B, yet never refreshes. The player looks at B with A behind it and cannot go back. With three names it is worse: walking forward from 0 to 1 and on to 2 keeps the control off the whole way, until a fourth name is drawn.

The second fault is in the gender setters. Both clear nameStore and put both counters back to -1 unconditionally, while NextName is called only if reloadLastName is true. When the player taps male while already on male, the history is emptied but the label keeps its text. The shown name is then not in the history at all, and nothing refreshes the control at that moment.

With A and B stored and B shown, tapping the current gender leaves B on screen, an empty list and counters of -1. PreviousName then finds namesBuilt > 0 false and changes no name. If the player asks for the next name instead, C is stored at position 0, and neither A nor B can be reached any more. Nothing about choosing the same gender again suggests that the player wanted to lose those names.

The third fault is the guard in PreviousName. It asks whether more than one name has been built, not whether there is anything before the shown one. With A and B stored and A shown, namesBuilt is 1, so the condition holds, currentIndexPosition becomes -1 and nameStore[-1] throws ArgumentOutOfRangeException. The control is probably disabled in that position, so a tap should not get there, but the method is public and its own condition ought to be the correct one. The counter is also left at -1 after the throw.

I could patch each spot separately: add the missing refresh to the replay branch, change the guard, and move the clearing inside the condition. That would work, but showing a name would still be spelled out three times, and that repetition is how the replay branch came to miss a step. I prefer a single private method, ShowStoredName, that takes a position, stores it, writes the label and mainMenu.lastName, and refreshes the control. NextName and PreviousName then only decide which position to show.

With that in place namesBuilt has no job left. It always means nameStore.Count - 1, and keeping it by hand is one more thing that can drift. I drop the field and derive the value from the list. It is private, so nothing outside the class can depend on it. The comment above the history fields has to change with it.

NextName becomes short. If currentIndexPosition is at or past nameStore.Count - 1, a new name is appended; in either case the next position is shown. From the empty state the comparison is -1 >= -1, so one name is stored and position 0 is shown, which matches what the counters do today. Drawing the name moves into BuildLastName, which picks the prefix first and the suffix second over the same ranges, so the names that can come out are the same.

For the genders I add RestartLastNames, which clears the list, resets the position and calls NextName. Both setters call it only when reloadLastName is true. A real switch therefore still gives a fresh history with one new name in it, exactly as now. Choosing the same gender again still sets the gender, redraws and randomizes the look, but no longer touches the names. I considered keeping the clear and storing the shown name again as the first entry, but that would still throw away the older names for no reason.

Running the examples again under the new lines: with A and B stored and A shown, NextName compares 0 >= 1, adds nothing and shows position 1, and the refresh in ShowStoredName turns the control on. Tapping the current gender with B shown leaves position 1 and both entries in place, so PreviousName shows A. Asking for the previous name on A finds 0 > 0 false and keeps A, with no exception and the position still at 0.

In PreviousName I keep the refresh for the case where there is nothing to step back to. The present code refreshes whether or not it moved, and a call that does nothing should still leave the control correct. When it does move, ShowStoredName takes care of it, so the refresh happens once on either path. The debug line at the top stays as it is.

The menu value matters as much as the label, because MainMenu joins firstName and lastName when it creates the signup variables. Writing both from the same stored entry in one method means the name sent is the name shown. Inside the new-name branch the menu value is now written before the control is refreshed instead of after it; I see no way for that order to matter to a caller. The public methods keep their names and signatures.

A test should pin the sequences rather than the random text. Draw two names, step back, step forward, and expect the second name again with NameBoxCollider.enabled true. Select the current gender again and expect the same label and a working step back to the first name. Step back once more on the first name and expect no exception, the same label and the collider off. Finally switch gender and expect a restarted history, with the collider off and mainMenu.lastName equal to the label.

@@ -68,11 +68,11 @@
 	private List<string> namePostList;
 
 	/// <summary>
-	/// History of generated last names. namesBuilt is the index of the newest entry and
-	/// currentIndexPosition the one shown; both are -1 while the history is empty.
+	/// History of generated last names, oldest first. currentIndexPosition is the index of the
+	/// entry shown and is -1 while the history is empty. Only ShowStoredName and
+	/// RestartLastNames move it, so the label, MainMenu and the previous-name control agree.
 	/// </summary>
 	private List<string> nameStore = new List<string>();
-	private int namesBuilt = -1;
 	private int currentIndexPosition = -1;
 
 	// Use this for initialization
@@ -462,17 +462,13 @@
 		avatar.ChangePc( config );
 	}
 	/// <summary>
-	/// Clears the name history, then sets the gender and gives a new random look. A new last name
-	/// is drawn only when switching from female; otherwise the shown name stays while the history
-	/// restarts.
+	/// Sets the gender and gives a new random look. The name history restarts with a new last
+	/// name only when switching from female; choosing male again keeps the shown name and the
+	/// names stored before it.
 	/// </summary>
 	public void SetGenderMale()
 	{
 		bool reloadLastName = !isMale;
-
-		nameStore.Clear();
-		namesBuilt = -1;
-		currentIndexPosition = -1;
 
 		isMale = true;
 		config.gender = Gender.MALE;
@@ -480,16 +476,15 @@
 		mainMenu.gender = Gender.MALE.name;
 		RandomAvatar();
 
-		if(reloadLastName) { NextName(); }
-	}
-
+		if(reloadLastName) { RestartLastNames(); }
+	}
+
+	/// <summary>
+	/// Counterpart of SetGenderMale: the name history restarts only when switching from male.
+	/// </summary>
 	public void SetGenderFemale()
 	{
 		bool reloadLastName = isMale;
-		
-		nameStore.Clear();
-		namesBuilt = -1;
-		currentIndexPosition = -1;
 
 		isMale = false;
 		config.gender = Gender.FEMALE;
@@ -497,7 +492,7 @@
 		mainMenu.gender = Gender.FEMALE.name;
 		RandomAvatar();
 
-		if(reloadLastName) { NextName(); }
+		if(reloadLastName) { RestartLastNames(); }
 	}
 
 	/// <summary>
@@ -534,33 +529,53 @@
 	}
 
 	/// <summary>
-	/// Replays the next stored name while the shown entry is behind the newest; otherwise it
-	/// appends a new prefix+suffix name. Example: from (-1, -1) the first call stores one name and
-	/// both counters become 0. After three calls both are 2; PreviousName moves to 1, and NextName
-	/// then replays entry 2 without drawing a new one.
+	/// Shows the next stored name while the shown entry is behind the newest; otherwise it first
+	/// appends a new prefix+suffix name. Example: on an empty history the first call stores one
+	/// name and shows entry 0. After three calls entry 2 is shown; PreviousName moves to 1, and
+	/// NextName then replays entry 2 without drawing a new one.
 	/// </summary>
 	public void NextName()
 	{
-		if(currentIndexPosition < namesBuilt)
-		{
-			currentIndexPosition++;
-			lastnameField.text = nameStore[currentIndexPosition];
-			mainMenu.lastName = nameStore[currentIndexPosition];
-		}
-		else
-		{
-			string newName = string.Empty;
-			int index = UnityEngine.Random.Range(0, namePreList.Count);
-			newName += namePreList[index];
-			index = UnityEngine.Random.Range(0, namePostList.Count);
-			newName += namePostList[index];
-			lastnameField.text = newName;
-			nameStore.Add(newName);
-			namesBuilt++;
-			currentIndexPosition++;
-			checkIndexPositionAndWhetherPreviousNameButtonShouldShow();
-			mainMenu.lastName = newName;
-		}
+		if(currentIndexPosition >= nameStore.Count - 1)
+		{
+			nameStore.Add(BuildLastName());
+		}
+
+		ShowStoredName(currentIndexPosition + 1);
+	}
+
+	/// <summary>
+	/// Joins a random prefix and a random suffix; the result is not stored or shown here.
+	/// </summary>
+	private string BuildLastName()
+	{
+		int index = UnityEngine.Random.Range(0, namePreList.Count);
+		string newName = namePreList[index];
+		index = UnityEngine.Random.Range(0, namePostList.Count);
+		newName += namePostList[index];
+		return newName;
+	}
+
+	/// <summary>
+	/// Makes a stored name the current one: the label, MainMenu and the previous-name control are
+	/// all updated from the same position.
+	/// </summary>
+	private void ShowStoredName(int position)
+	{
+		currentIndexPosition = position;
+		lastnameField.text = nameStore[position];
+		mainMenu.lastName = nameStore[position];
+		checkIndexPositionAndWhetherPreviousNameButtonShouldShow();
+	}
+
+	/// <summary>
+	/// Forgets every stored name and starts a new history with one freshly drawn name.
+	/// </summary>
+	private void RestartLastNames()
+	{
+		nameStore.Clear();
+		currentIndexPosition = -1;
+		NextName();
 	}
 
 	
@@ -581,19 +596,20 @@
 	}
 
 	/// <summary>
-	/// Steps back one entry whenever more than one name has been built, then refreshes the
-	/// previous-name control.
+	/// Steps back one entry while an earlier stored name exists; on the oldest name it stays
+	/// where it is. The previous-name control is refreshed in both cases.
 	/// </summary>
 	public void PreviousName()
 	{
 		Debug.Log("Previous name called");
-		if(namesBuilt > 0)
-		{
-			currentIndexPosition--;
-			lastnameField.text = nameStore[currentIndexPosition];
-			mainMenu.lastName = nameStore[currentIndexPosition];
-		}
-		checkIndexPositionAndWhetherPreviousNameButtonShouldShow();
+		if(currentIndexPosition > 0)
+		{
+			ShowStoredName(currentIndexPosition - 1);
+		}
+		else
+		{
+			checkIndexPositionAndWhetherPreviousNameButtonShouldShow();
+		}
 	}
 
 	private void EnablePreviousNameButton(bool state)
